The condition checks in the per-element test bundle several elements into one boolean, such as On(a) && On(b) && On(c). When one element is wrong, the failure does not say which one. Because the operators short-circuit, the elements after the first deciding one are never inspected at all, including the check that each outer Button agrees with its clickBtn child. Each element should be checked on its own, and a failure should name the element.

The On helper reads the outer Button's interactable flag for an element. It also asserts that the "clickBtn" child agrees and then returns the flag. EachElementFollowsItsCondition calls it inside compound expressions. Examples are Assert.True(On(E.Notebook) && On(E.Radio) && On(E.Watch)) and Assert.False(On(E.Handcuffs) || On(E.CallTowing) || On(E.ReportPerson) || On(E.Revolver)). These have two weaknesses. A failure reports only that a boolean was false or true, with no hint of which element caused it. The && and || operators also stop at the first deciding operand, so some elements are never passed through On, and their clickBtn agreement check never runs.

Take a concrete case. At 1.1 s, suppose Notebook is usable but Radio is not. The present line evaluates On(Notebook), which is true, then On(Radio), which is false, and stops. Watch is never read, and xUnit prints a bare True() failure. The reader then has to rerun the test with extra checks to learn it was Radio. The same happens on the Talk step: if CallTowing wrongly stays usable, the || chain stops there, and ReportPerson, ReportCar and Revolver go unexamined.

I want two small helpers, AssertOn and AssertOff. Each takes the elements as params E[] and loops over them, calling Assert.True or Assert.False on On(element) with a message such as "Radio should be usable". This follows the style of the existing helpers: static methods next to On and Glows that read the shared belt field, so they are valid after Load just like the others. I prefer this to rewriting every compound line as separate single-element asserts. A single-element assert would still need a hand-written message each time, and a call such as AssertOn(E.Handcuffs, E.CallTowing, ...) stays as readable as the current one-liners. I also prefer it to Assert.All with an array. The rest of the file uses Assert.All for whole-enum sweeps, and these lists are chosen subsets where the element name in the message matters most.

This change drops or loosens no check. Every element that the old expressions named is still checked with the same expected value. The difference is that every element is now checked, not only the elements up to the first deciding one. The test becomes slightly stricter, because the clickBtn agreement inside On now runs for every listed element. The Talk step becomes AssertOff(E.CallTowing, E.ReportPerson, E.ReportCar, E.Revolver) followed by AssertOn(E.Handcuffs). The camera step becomes AssertOff(E.CallTowing, E.ReportPerson). The comment saying that the assertions show only the combined effect of the setup steps stays true: the checks are per element, but the setup is still applied all at once.

Other combined checks stay as they are. The Assert.All sweeps already report the failing element. The radio menu check in the glow test concerns menu objects, not belt elements. Leaving them alone keeps the change focused on the per-element test, where the compound expressions live.

@@ -38,6 +38,26 @@
     {
         // Glow is read only from the enabled flag of the "outline" child's Image.
         return belt.elements[(int)element].transform.Find("outline").GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// Checks each listed element separately, so a failure names the element and every element
+    /// still passes through the clickBtn agreement check in On.
+    /// </summary>
+    static void AssertOn(params E[] elements)
+    {
+        foreach (var element in elements)
+        {
+            Assert.True(On(element), element + " should be usable");
+        }
+    }
+
+    static void AssertOff(params E[] elements)
+    {
+        foreach (var element in elements)
+        {
+            Assert.False(On(element), element + " should not be usable");
+        }
     }
 
     static IEnumerable<E> All()
@@ -85,8 +105,8 @@
     {
         var scene = Load();
         Harness.Run(1.1f);
-        Assert.True(On(E.Notebook) && On(E.Radio) && On(E.Watch));
-        Assert.False(On(E.Handcuffs) || On(E.CallTowing) || On(E.ReportPerson) || On(E.Revolver));
+        AssertOn(E.Notebook, E.Radio, E.Watch);
+        AssertOff(E.Handcuffs, E.CallTowing, E.ReportPerson, E.Revolver);
 
         // These setup steps together with the reportcar reward make all five listed elements
         // usable; the assertions show only the combined effect, not which step drives which
@@ -97,21 +117,21 @@
         var robbery = new GameObject("robbery", typeof(Robbery));
         Globals.Rewards(new List<string> { "enable:reportcar" });
         Harness.Run(0.25f);
-        Assert.True(On(E.Handcuffs) && On(E.CallTowing) && On(E.ReportPerson) && On(E.Revolver) && On(E.ReportCar));
+        AssertOn(E.Handcuffs, E.CallTowing, E.ReportPerson, E.Revolver, E.ReportCar);
 
         // Aiming the player at Talk and deactivating the robbery turns off four elements while
         // Handcuffs stays on.
         scene.Game.PC.stateWhenReached = PlayerState.Talk;
         robbery.SetActive(false);
         Harness.Run(0.25f);
-        Assert.False(On(E.CallTowing) || On(E.ReportPerson) || On(E.ReportCar) || On(E.Revolver));
-        Assert.True(On(E.Handcuffs));
+        AssertOff(E.CallTowing, E.ReportPerson, E.ReportCar, E.Revolver);
+        AssertOn(E.Handcuffs);
 
         scene.Game.PC.stateWhenReached = PlayerState.Idle;
         // Moving the camera 2000 units away is enough to turn off CallTowing and ReportPerson.
         scene.Camera.transform.position = new Vector3(2000, 0);
         Harness.Run(0.25f);
-        Assert.False(On(E.CallTowing) || On(E.ReportPerson));
+        AssertOff(E.CallTowing, E.ReportPerson);
         // Restores the car record's ticketed flag after the checks.
         scene.Car.GetComponent<Car>().info.ticketed = false;
     }
